The login control can only be submitted with the mouse. Pressing Enter in the user name or password box does nothing, so a user who types their credentials has to reach for the Login button. When the button reports a missing user name or password, focus also stays where it was instead of moving to the box that needs filling.

Enter should work the way a login form normally does. In the user name box it should move on to the password box while no password has been typed. Otherwise it should start the login exactly as the button does. When validation fails, focus should move to the empty box.

Today the only way into the login flow is `buttonX_Login_Click`. It disables the button, checks both boxes for empty text or their placeholders ("User Name" and "Password", compared case-insensitively through `ToUpper`), and otherwise starts `bgWorker_Login`. The keyboard handlers in the control do almost nothing. `LoginFormControl_KeyDown` and `LoginFormControl_KeyUp` are empty. `textBox_Password_KeyPress` only clears the password placeholder and turns on masking. So Enter in either text box reaches no login code.

I want Enter handled on the two text boxes themselves, not on the user control. The control-level key handlers are empty and probably not wired to anything useful, and a control-level handler would not know which box the key came from. I can subscribe both boxes in the constructor to one new `KeyDown` handler, `textBox_LoginInput_KeyDown`. That keeps the designer file untouched and puts the wiring next to the other setup the constructor already does.

I use `KeyDown` rather than extending `textBox_Password_KeyPress` because `KeyDown` lets me set `SuppressKeyPress`. That stops the single-line box from beeping. It also keeps Enter from reaching the password `KeyPress` handler, which would otherwise clear the "Password" placeholder and switch on masking just because Enter was pressed.

The handler does not start the worker itself. It calls `buttonX_Login_Click`, so the placeholder checks, the error messages, the single attachment of worker handlers and the argument passed to `RunWorkerAsync` stay in one place. It returns early while `buttonX_Login.Enabled` is false. That covers two cases: a login already running, where the button was disabled at the start of the click, and a login that succeeded, where it stays disabled. Without this guard, Enter could call `RunWorkerAsync` on a busy worker. That throws, and the click handler would only log the exception. The inputs are also disabled in `bgWorker_Login_ProgressChanged`, so this is mostly a safety net.

Enter in the user name box needs one extra rule. If the password box is empty or still shows its placeholder, Enter should only move focus to the password box rather than submit and show "provide password". That is the usual next-field behaviour, and it matches the case-insensitive placeholder test the click handler already uses. Moving focus out of the user name box fires `textBox_username_Leave`, which restores the "User Name" placeholder if the box was left empty. That is fine because the click check treats the placeholder as empty.

For the failed-validation branches, I move focus into the box that needs input. In the user name branch, focusing alone is not enough. The placeholder is only cleared on mouse click, so typing would append to "User Name". I therefore clear the placeholder before calling `Focus`. For the password box I only call `Focus`, because the existing `KeyPress` handler already clears its placeholder and turns on masking on the first typed key. These focus moves happen on the mouse path as well. That is a small visible change, but it is the same fix for both kinds of user.

Two examples. Suppose the user name box holds "admin@contoso.test", the password box still shows "Password", and the user presses Enter in the user name box. Today nothing happens. With the new handler, focus moves to the password box and no error label appears. Now suppose the user types "secret" in the password box and presses Enter. Today the `KeyPress` handler sees a non-placeholder text, sets `PasswordChar` to '*', and stops. With the new handler the click path runs: both checks pass, the error label is hidden and the worker starts. If the user name had been left as "User Name" instead, the click path would show `MESSAGE_PROVIDE_USERNAME`, clear the box and put the caret in it.

A test should cover these cases:
- With a real user name and an empty password, Enter in the user name box moves focus to the password box and does not start the worker.
- With both boxes filled, Enter in the password box leads to `eveCloseLoginControl` being raised, the same way a button click does.
- Enter is ignored while the button is disabled.
- An empty user name leaves focus in that box with its text cleared.
- Keys other than Enter still reach the existing `KeyPress` handling unchanged.

@@ -55,6 +55,10 @@
             // Loaded here so every later message lookup in this control finds the resource manager
             // set.
             CommonClass.m_objClassResourceManager = CommonClass.GetResourceManager();
+            // Enter in either box works like the Login button, so the form can be used without the
+            // mouse.
+            this.textBox_username.KeyDown += new KeyEventHandler(textBox_LoginInput_KeyDown);
+            this.textBox_Password.KeyDown += new KeyEventHandler(textBox_LoginInput_KeyDown);
         }
 
         #endregion
@@ -94,6 +98,11 @@
                     {
                         this.lblX_ErrorMSG.Text = CommonClass.m_objClassResourceManager.GetString("MESSAGE_PROVIDE_USERNAME", AppSettings.AppLanguage);
                     }
+                    // Focus goes to the box that needs filling; the placeholder is cleared so typing
+                    // does not append to it.
+                    if (this.textBox_username.Text.ToUpper() == "USER NAME")
+                        this.textBox_username.Text = "";
+                    this.textBox_username.Focus();
                     this.buttonX_Login.Enabled = true;
                     return;
                 }
@@ -109,6 +118,7 @@
                         this.pictBox_Error.Visible = true;
 
                     this.lblX_ErrorMSG.Text = CommonClass.m_objClassResourceManager.GetString("MESSAGE_PROVIDE_PASSWORD", AppSettings.AppLanguage);
+                    this.textBox_Password.Focus();
                     this.buttonX_Login.Enabled = true;
                     return;
                 }
@@ -496,6 +506,41 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the user name box moves on to the password box while no password is typed;
+        /// otherwise Enter in either box starts the login as the Login button does. Ignored while
+        /// the button is disabled, that is while a login is running or after it succeeded.
+        /// </summary>
+        private void textBox_LoginInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                // Stops the beep and keeps the password KeyPress handler from seeing Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (!this.buttonX_Login.Enabled)
+                    return;
+
+                if ((sender == this.textBox_username) &&
+                    ((this.textBox_Password.Text == "") || (this.textBox_Password.Text.ToUpper() == "PASSWORD")))
+                {
+                    this.textBox_Password.Focus();
+                    return;
+                }
+
+                buttonX_Login_Click(this.buttonX_Login, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("LoginFormControl", "textBox_LoginInput_KeyDown", ex.Message);
+                MessageConst.m_ExceptionLogger.LogError("LoginFormControl", "textBox_LoginInput_KeyDown", ex.StackTrace);
+            }
+        }
+
         private void LoginFormControl_KeyUp(object sender, KeyEventArgs e)
         {
         }
